While the player aims, the preview puts a dot on the floor under every point of the arc, whether that point is still in the air or already down. All the dots look the same, so the spot where the throw will come down is hard to pick out. Let a scene supply an optional marker object that sits where the previewed arc first reaches the ground, moves with the aim, and disappears with the rest of the preview. If the drawn arc ends in the air, show no marker. Scenes that supply none should behave as they do now.

The preview already works out everything needed to say where a throw lands, but it never says it. DrawPath sets each floorTail entry to the x and z of the current position with a height of 0, and does so for every point alike. The height that separates a point in flight from one on the ground is dropped at that line, and nothing else in the preview keeps it as a landing.

Two positions make this concrete. With tempPos at (3, 2, 1) the floor dot goes to (3, 0, 1), and with tempPos at (5, 0, 1) it goes to (5, 0, 1). One is a shadow under a stone in the air and the other is the landing, yet both are just dots. With the new check the first leaves hasLanding false, while the second sets it and stores (5, 0, 1), which is where the mark is placed.

I want to record the landing inside DrawPath, right where tempPos is final, instead of deriving it afterwards from the placed transforms. The floor dots have lost their height by then, and the entries in points have been through ToTruePos, so they hold drawn positions and not simulated ones. Solving the flight with a closed formula would be the other route, but it would probably disagree slightly with a stepped simulation, and a mark that sits beside the end of the line is worse than none. Taking the value from the walk itself keeps the two together.

The condition is the first position with a height at or below zero. First matters because DrawPath calls itself with tempPos for the next index, so later points may also be on the ground; once hasLanding is true they no longer touch landingPos. At or below matters because a step can end exactly on zero, and that is already a landing. I expect a step that would go under the floor to be cut at height 0 before this point, which is worth confirming, but the mark's own height is written as 0 either way. ForeachDraw has to clear hasLanding before each walk, otherwise a shorter earlier aim would leave its landing behind for a steeper one.

An arc may also run out of points before it comes down. The host example builds thirty points, so a high enough throw can end in the air. I could keep simulating past the last point to find the landing, but the mark would then float somewhere the line never reaches, and the loop would need its own limit. Hiding the mark in that case is honest about what the preview covers and needs no extra tuning.

Visibility needs some care. ReadyShoot calls MoveShoot before it enables the LineRenderer, while the press handler also calls MoveShoot on its own and both it and the player call ResetShoot. If the drawing code simply switched the mark on, a MoveShoot after a reset could bring the mark back while the line stays hidden. So I tie the mark to lineRender.enabled together with hasLanding, in one small method. ForeachDraw calls it after setting the line positions, ReadyShoot calls it again once the line is enabled, and ResetShoot calls it right after disabling the line, which hides the mark.

The mark is a public Transform like the other scene references, and it may be left empty. The host example assigns startPoint, the throw components, points and floorTail but knows nothing of a mark, so the method returns at once when there is none, and the line, the dots and the stored power are untouched. A scene that does assign one should leave the object inactive at the start, since it is only switched off by a preview call; I put that in the field's comment. The header comment lists what the simulation places, so it should mention the mark too.

A test should assign a mark, aim so that the arc comes down within the points, and check that the mark is active with a height of 0 and the same x as the last floorTail entry. It should then aim steeply enough to end in the air and find the mark inactive, aim low again and find it back. Further cases are ResetShoot followed by a bare MoveShoot, which must leave the mark hidden, and the same calls with no mark assigned, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Aims a throw from a drag offset and previews its arc. ReadyShoot sets the power, then MoveShoot
  * turns the offset into an xPower/yPower vector and ForeachDraw simulates the flight to place the
- * points, the floorTail markers and the LineRenderer vertices. The stored power is what the Throw
+ * points, the floorTail markers, the LineRenderer vertices and the optional landingMark, which
+ * shows where the arc meets the ground. The stored power is what the Throw
  * methods hand on, so MoveShoot must run before them. ResetShoot hides the preview.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public ThrowStone throwStone;
 	public ThrowZuzi throwZuzi;
 	public ThrowArrow throwArrow;
+	// Optional: placed where the previewed arc first reaches the ground, and hidden when the arc
+	// ends in the air. May be left empty; if set, the object should start inactive in the scene.
+	public Transform landingMark;
+	private bool hasLanding;
+	private Vector3 landingPos;
 	void Awake ()
 	{
 		if (instance == null)
@@ -49,6 +55,8 @@
 		}
 		MoveShoot (x, y);
 		lineRender.enabled = true;
+		// MoveShoot ran while the line was still hidden, so the mark has to be refreshed here.
+		ShowLandingMark ();
 		for (int i = 0; i < floorTail.Length; i++) {
 			floorTail [i].gameObject.SetActive (true);
 		}
@@ -80,17 +88,34 @@
 		// points[0] holds the start, and DrawPath fills indices from 1 on, so floorTail needs at
 		// least as many entries as points.
 		points [0].position = ToTruePos (startPoint.position);
+		// Forget the landing of the previous aim; DrawPath records the new one, if there is any.
+		hasLanding = false;
 		DrawPath (startPoint.position, xPower, yPower, 1);
 
 		for (int i = 0; i < lines.Length; i++) {
 			lines [i] = points [i].position;
 		}
 		lineRender.SetPositions (lines);
+		ShowLandingMark ();
+	}
+
+	// The mark follows the line: it shows only while the line does and the arc reaches the ground.
+	private void ShowLandingMark ()
+	{
+		if (landingMark == null) {
+			return;
+		}
+		bool visible = lineRender.enabled && hasLanding;
+		if (visible) {
+			landingMark.position = new Vector3 (landingPos.x, 0f, landingPos.z);
+		}
+		landingMark.gameObject.SetActive (visible);
 	}
 
 	public void ResetShoot ()
 	{
 		lineRender.enabled = false;
+		ShowLandingMark ();
 
 		for (int i = 0; i < floorTail.Length; i++) {
 			floorTail [i].gameObject.SetActive (false);
@@ -123,6 +148,11 @@
 				tempPos = pos + addPos;
 			}
 		}
+		// Only the first point on the ground is the landing; later points must not replace it.
+		if (!hasLanding && tempPos.y <= 0f) {
+			hasLanding = true;
+			landingPos = tempPos;
+		}
 		floorTail [id].position = new Vector3 (tempPos.x, 0f, tempPos.z);
 		points [id].position = ToTruePos (tempPos);
 		id++;
